Friend and inbox actions do not have a clean beginning and end. When a sprite bundle load follows the server reply, the command is released while that load is still pending, and released again when it succeeds. If an inbox bundle load fails, the activity indicator is left running. A friend action type with no request behind it starts the indicator and then waits forever. Each action should be released exactly once, when it is really over, with the indicator stopped. Unsupported types should start nothing and log a warning. First sends and resends of a friend request must always match.

The trouble here is lifetime. A command that calls Retain promises to call Release when its work is over, and the commands that load sprite bundles break that promise in several ways. In FriendCommand the comment at the end of OnSetDataSuccess says so outright: Release runs for every type, including the three still waiting on a bundle load, and AssetFriendFindBundleSuccess calls Release again when the load finishes. That is two releases against one Retain, and the first comes while the command still has handlers hooked and fields it needs.

The inbox commands have the same shape. The handler that parses the reply issues AssertBundleHomeSprite and calls Release on the very next line, although the result has still to arrive at its bundle handlers. Whether that does visible harm depends on how the binder treats a released command. If it ever reuses instances, a second action could overwrite the state of one still waiting. I don't want correctness to rest on that binding detail, so the command should stay retained for as long as it waits.

The failure side is worse for the player. AssetGetFriendBundleFaild and AssetFriendUpdateBundleFaild unhook and dispatch LoadTitleScene, and that is all. Neither stops the activity indicator, while the equivalent handler in FriendCommand does. Since StartActiveIndicator returning false makes a command do nothing, an indicator left running could probably block later friend actions too, unless the title scene happens to clear it. That last part still has to be checked, but the handler should not depend on it.

There is also a way in that has no way out. Execute in FriendCommand starts the indicator, retains, hooks its listeners and only then looks at the type. The chain covers seven values of HomeFriendType and has no final else. Any other value, FriendUpdate for example, falls through: no request goes out, so no reply comes back, and the command waits with the indicator on.

That chain is also duplicated. Execute maps each type to a request name and a one-entry parameter array, and OnSetDataFaild repeats the mapping from type to name so it can resend on a code of -1. The parameters are saved, but the name is not. The two lists agree today, yet a type added to the first and forgotten in the second would, on a -1, send nothing and return while still retained. That is the same endless wait by another route, so I treat it as part of the same problem.

My approach is to settle the request before starting anything. Execute reads the type, then asks PrepareRequest to fill requestName and parameters. If the type has no request, it logs a warning and returns before the indicator, Retain or the listeners are touched. Otherwise the rest runs in the same order as now: start the indicator, retain, hook, send. The resend becomes one call with the saved name and the saved array, so it cannot differ from the first send.

I considered a final else that stops the indicator, unhooks and releases. It would cure the unknown type, but it starts things only to undo them, and it leaves the second chain in place. Checking first is simpler, and it takes the same quiet exit as the case where the indicator refuses to start, where the command is never retained either. Another option is a static table from type to request, but the values come from friendUpdateParam at the moment of dispatch, so a table would need delegates. A switch with a small helper reads better beside the rest of this code.

For the release in OnSetDataSuccess I move the call into the three branches that truly finish there: apply, delete and name change. Each already dispatches to the view and stops the indicator, so Release belongs right after. The list, vitality and find types simply no longer reach a Release in that method. I could instead test the type at the bottom of the method, but if the bundle server answers synchronously, the command may already be finished by then, and I would rather not consult its state after that point.

Holding on longer means every bundle outcome has to release. AssetFriendFindBundleFaild has no Release at present, because the early one covered for it, so it gains one after stopping the indicator. The two inbox failure handlers gain both a StopActiveIndicator and a Release. Their success handlers already stop the indicator and release, so dropping the early call leaves exactly one release there as well. If I only took out the early calls, every failed load would leave a command retained, so the two halves have to go together.

Take FriendApply with userId "42". Today Execute builds one pair, userId and 42, and sends applyFriend; a -1 finds the matching branch in the second chain and sends applyFriend with the same array. Afterwards PrepareRequest stores "applyFriend" and the same pair, and both the first send and the resend use them. The server sees the same names, keys and values for this type and for the other six, including the fixed pageId of "1" for the friend list.

Now take FriendList followed by a bundle load. Today a successful load gives one Retain and two Releases, and a failed one gives a single Release that happened before the failure was known. Afterwards both give one Release, made by whichever bundle handler runs. With FriendUpdate as the type, today the indicator starts and nothing is sent; afterwards there is a warning naming FriendUpdate, no indicator and no request.

Something a caller could notice is timing. A command that loads bundles is now released later than before, after its bundle result. If one of them were bound as a step in a sequence, the next step would wait for that result. I know that HomeContext binds FriendCommand to GetFriendInfo with a plain To, so that binding is unaffected. How the inbox commands are bound still has to be checked, though waiting for the real end is what a sequence would want anyway. The public fromScene field keeps its name and meaning.

One small ordering effect follows from preparing first. The type and friendUpdateParam are now read before the indicator is requested, so a refused start reads them too. Those are plain reads, and nothing is sent. If evt.data were not an int-compatible value, the cast would now fail before the indicator is on rather than after. I leave the different handling of -1 in the inbox commands alone: they let the user try again rather than resend, and changing that is a separate decision. I also extend the overview comment at the top with the retention rule, since it already describes how failures end.

A test should use stand-ins for the data server and bundle server and count Retain and Release. For each of the seven types it should pin the request name, key and value, then answer -1 and expect an identical second send. For list, vitality and find it should expect no release after the server reply and exactly one after either bundle result; apply, delete and name change should release once on the reply. Both inbox commands need a failed bundle load that ends with the indicator stopped, the title scene requested and one release. Finally, an unsupported type should leave the indicator, the listeners and the data server untouched.

@@ -5,7 +5,8 @@
  * for most requests, loads home sprite bundles before notifying the view through a service
  * dispatcher. Request inputs come from HomeManageSingleton.Instance().friendUpdateParam, which
  * callers fill before dispatching. A failure code of -1 is resent in FriendCommand and only
- * released elsewhere, while any other code returns the app to the title scene.
+ * released elsewhere, while any other code returns the app to the title scene. A command that
+ * loads bundles stays retained until the bundle result arrives, and is released once, there.
  * FriendUserViewCommand is the exception: it builds a profile view synchronously from data that is
  * already cached.
  */
@@ -30,8 +31,10 @@
     {
         public HomeFriendType fromScene;
         /// <summary>
-        /// Request parameters are saved so that a -1 failure can resend them unchanged.
-        /// </summary>
+        /// The request name and parameters are chosen once, in PrepareRequest, and saved so that a
+        /// -1 failure resends exactly what was sent first.
+        /// </summary>
+        string requestName;
         KeyValuePair<string, string>[] parameters;
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
@@ -44,64 +47,69 @@
 
         public override void Execute()
         {
+            // The type and its request are settled before anything is started. HomeFriendType also
+            // holds values this command has no request for, such as FriendUpdate; those end here
+            // without an indicator, a listener or a retained command.
+            fromScene = (HomeFriendType)(int)evt.data;
+            if (!PrepareRequest())
+            {
+                Debug.LogWarning("FriendCommand has no request for " + fromScene);
+                return;
+            }
+
             // The indicator is started on the root singleton's MonoBehaviour rather than the
             // context view. When it returns false the command does nothing and is not retained.
             if (NavigationDialogUtils.StartActiveIndicator(RootManageSingleton.Instance().GetComponent<MonoBehaviour>()))
             {
                 Retain();
                 SetDataLinsener(true, OnSetDataSuccess, OnSetDataFaild);
-                // Each branch below builds a one-entry parameter array and a matching request
-                // name. A type outside the seven listed sends no request, yet the command stays
-                // retained with the indicator running.
-                fromScene = (HomeFriendType)(int)evt.data;
-                if (fromScene == HomeFriendType.FriendList)
-                {
-                    parameters = new KeyValuePair<string, string>[1];
+                dataServer.OnSetTableValues(requestName, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the request name and its single parameter for fromScene. Returns false for a
+        /// type this command does not handle.
+        /// </summary>
+        private bool PrepareRequest()
+        {
+            // Apply, delete and both vitality sends key on friendUpdateParam.userId. Find uses
+            // findKey, and name change uses userName.
+            var updateParam = HomeManageSingleton.Instance().friendUpdateParam;
+            switch (fromScene)
+            {
+                case HomeFriendType.FriendList:
                     // The friend list always requests page 1.
-                    parameters[0] = new KeyValuePair<string, string>("pageId", "1");
-                    dataServer.OnSetTableValues("getPageFriendList", parameters);
-                }
-                else if (fromScene == HomeFriendType.FriendApply)
-                {
-                    parameters = new KeyValuePair<string, string>[1];
-                    // Apply, delete and both vitality sends key on friendUpdateParam.userId. Find
-                    // uses findKey, and name change uses userName.
-                    parameters[0] = new KeyValuePair<string, string>("userId", HomeManageSingleton.Instance().friendUpdateParam.userId);
-                    dataServer.OnSetTableValues("applyFriend", parameters);
-                }
-                else if (fromScene == HomeFriendType.FriendFind)
-                {
-                    parameters = new KeyValuePair<string, string>[1];
-                    parameters[0] = new KeyValuePair<string, string>("findKey", HomeManageSingleton.Instance().friendUpdateParam.findKey);
-                    dataServer.OnSetTableValues("searchFriends", parameters);
-                }
-                else if (fromScene == HomeFriendType.FriendDelete)
-                {
-                    parameters = new KeyValuePair<string, string>[1];
-                    parameters[0] = new KeyValuePair<string, string>("userId", HomeManageSingleton.Instance().friendUpdateParam.userId);
-                    dataServer.OnSetTableValues("releaseFriend", parameters);
-
-                }
-                else if (fromScene == HomeFriendType.FriendNameChange)
-                {
-                    parameters = new KeyValuePair<string, string>[1];
-                    parameters[0] = new KeyValuePair<string, string>("userName", HomeManageSingleton.Instance().friendUpdateParam.userName);
-                    dataServer.OnSetTableValues("changeNickname", parameters);
-                }
-                else if (fromScene == HomeFriendType.GiveOneFriendVitality)
-                {
-                    parameters = new KeyValuePair<string, string>[1];
-                    parameters[0] = new KeyValuePair<string, string>("userId", HomeManageSingleton.Instance().friendUpdateParam.userId);
-                    dataServer.OnSetTableValues("sendFlag", parameters);
-                }
-                else if (fromScene == HomeFriendType.GiveMoreFriendVitality)
-                {
-                    parameters = new KeyValuePair<string, string>[1];
-                    parameters[0] = new KeyValuePair<string, string>("userId", HomeManageSingleton.Instance().friendUpdateParam.userId);
-                    dataServer.OnSetTableValues("sendFlags", parameters);
-                }
-
-            }
+                    SetRequest("getPageFriendList", "pageId", "1");
+                    return true;
+                case HomeFriendType.FriendApply:
+                    SetRequest("applyFriend", "userId", updateParam.userId);
+                    return true;
+                case HomeFriendType.FriendFind:
+                    SetRequest("searchFriends", "findKey", updateParam.findKey);
+                    return true;
+                case HomeFriendType.FriendDelete:
+                    SetRequest("releaseFriend", "userId", updateParam.userId);
+                    return true;
+                case HomeFriendType.FriendNameChange:
+                    SetRequest("changeNickname", "userName", updateParam.userName);
+                    return true;
+                case HomeFriendType.GiveOneFriendVitality:
+                    SetRequest("sendFlag", "userId", updateParam.userId);
+                    return true;
+                case HomeFriendType.GiveMoreFriendVitality:
+                    SetRequest("sendFlags", "userId", updateParam.userId);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetRequest(string name, string key, string value)
+        {
+            requestName = name;
+            parameters = new KeyValuePair<string, string>[1];
+            parameters[0] = new KeyValuePair<string, string>(key, value);
         }
 
         /// <summary>
@@ -164,21 +172,23 @@
                 // the parsed model is used only for the mission finish count.
                 friendService.dispatcher.Dispatch(FriendServiceMediaEvent.HomeAppltResult, evt.data);
                 NavigationDialogUtils.StopActiveIndicator();
+                Release();
             }
             else if (fromScene == HomeFriendType.FriendDelete)
             {
                 friendService.dispatcher.Dispatch(FriendServiceMediaEvent.HomeViewDelFriend);
                 NavigationDialogUtils.StopActiveIndicator();
+                Release();
             }
             else if (fromScene == HomeFriendType.FriendNameChange)
             {
                 friendService.dispatcher.Dispatch(FriendServiceMediaEvent.HomeUserNameChange);
                 NavigationDialogUtils.StopActiveIndicator();
-            }
-
-            // Release runs for every type here, including the three still waiting on a bundle
-            // load; AssetFriendFindBundleSuccess calls Release again when that load finishes.
-            Release();
+                Release();
+            }
+
+            // List, vitality and find are not released here. They wait on a bundle load, and
+            // AssetFriendFindBundleSuccess or AssetFriendFindBundleFaild releases them.
         }
 
         private void OnSetDataFaild(IEvent evt)
@@ -189,35 +199,7 @@
             int number = (int)evt.data;
             if (number == -1)
             {
-
-                if (fromScene == HomeFriendType.FriendList)
-                {
-                    dataServer.OnSetTableValues("getPageFriendList", parameters);
-                }
-                else if (fromScene == HomeFriendType.FriendApply)
-                {
-                    dataServer.OnSetTableValues("applyFriend", parameters);
-                }
-                else if (fromScene == HomeFriendType.FriendFind)
-                {
-                    dataServer.OnSetTableValues("searchFriends", parameters);
-                }
-                else if (fromScene == HomeFriendType.FriendDelete)
-                {
-                    dataServer.OnSetTableValues("releaseFriend", parameters);
-                }
-                else if (fromScene == HomeFriendType.FriendNameChange)
-                {
-                    dataServer.OnSetTableValues("changeNickname", parameters);
-                }
-                else if (fromScene == HomeFriendType.GiveOneFriendVitality)
-                {
-                    dataServer.OnSetTableValues("sendFlag", parameters);
-                }
-                else if (fromScene == HomeFriendType.GiveMoreFriendVitality)
-                {
-                    dataServer.OnSetTableValues("sendFlags", parameters);
-                }
+                dataServer.OnSetTableValues(requestName, parameters);
                 return;
             }
             else
@@ -262,6 +244,7 @@
             AssetGachaAndInboxLinsener(false, AssetFriendFindBundleSuccess, AssetFriendFindBundleFaild);
             dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
             NavigationDialogUtils.StopActiveIndicator();
+            Release();
         }
 
     }
@@ -326,8 +309,9 @@
 
             // The Inbox bundle load carries the application info in the second slot.
             AssetBundleModle bundleModel = new AssetHomeBundle().HomeAssetLoadFriendFromCache(AssetBundle.Inbox, friendApplyInfo, null, null);
+            // The command stays retained during the load. AssetGetFriendBundleSuccess or
+            // AssetGetFriendBundleFaild stops the indicator and releases it.
             bundleserver.AssertBundleHomeSprite(bundleModel);
-            Release();
         }
 
         private void SetGetInboxFaild(IEvent evt)
@@ -358,7 +342,9 @@
         private void AssetGetFriendBundleFaild(IEvent evt)
         {
             AssetGachaAndInboxLinsener(false, AssetGetFriendBundleSuccess, AssetGetFriendBundleFaild);
+            NavigationDialogUtils.StopActiveIndicator();
             dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+            Release();
         }
 
     }
@@ -410,8 +396,9 @@
             // The parsed update model goes in the third slot of the InboxFriendApply bundle
             // request.
             AssetBundleModle bundleModel = new AssetHomeBundle().HomeAssetLoadFriendFromCache(AssetBundle.InboxFriendApply, null, friendUpdateModel, null);
+            // The command stays retained during the load. AssetFriendUpdateBundleSuccess or
+            // AssetFriendUpdateBundleFaild stops the indicator and releases it.
             bundleserver.AssertBundleHomeSprite(bundleModel);
-            Release();
         }
 
 
@@ -443,7 +430,9 @@
         private void AssetFriendUpdateBundleFaild(IEvent evt)
         {
             AssetGachaAndInboxLinsener(false, AssetFriendUpdateBundleSuccess, AssetFriendUpdateBundleFaild);
+            NavigationDialogUtils.StopActiveIndicator();
             dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+            Release();
         }
     }
 
